LockDoor loses its lower cap the moment it starts to move. In a level the cap is drawn only at full height, so for the whole travel the player sees a bare chain, and on closing the cap pops in at the last step. The preview has the opposite fault: its lower cap stays at the foot even when the chain is shorter. Both views should keep the lower cap on the end of the chain throughout the travel, without it poking out above the door. A closed door, a fully open door in a level, travel time and blocking must stay as they are.

The door is drawn from three pieces: a top cap, a chain whose height is length, and a lower cap. In the level version of Draw the first two are always drawn, but the lower cap sits behind a test that length equals the full Size.Y. That makes it a decoration of the closed state and not a part of the door. As soon as length leaves 192 the cap is gone.

Update makes this easy to notice. It moves length by 8 per call, so a full travel over 192 pixels takes 24 updates. On the way up the cap vanishes with the first step, and on the way down it is missing until the last one. What should look like a gate being lifted looks like a chain being shortened.

The preview overload has its own copy of the three draws and gets the same thing wrong from the other side. It places the lower cap at Size.Y minus 16, which is 176 pixels down, and never looks at length for it. With a full chain that is right. With a chain of 96 there would be a gap of 80 pixels between the chain's end and the cap. The preview is probably nearly always drawn at full height, since the object type table builds a fresh LockDoor, but the rule should not depend on that.

The cause is the same in both: the cap's position is derived from Size.Y when it should be derived from length. The foot of the cap belongs at length, so its top belongs at length minus its own height. At full height that formula gives exactly the numbers used now, so a door at rest does not shift by a pixel.

The simplest repair is to drop the equality test and replace Size.Y with length in both places. That breaks near the top. The level cap is 3 source rows at scale 4, or 12 pixels, so at length 8 its top would be at minus 4 and it would stick out above the door. The preview's cap has 4 rows, 16 pixels, and would be at minus 8. So the number of rows has to shrink with the chain: the smaller of the wanted rows and length divided by the scale.

Cutting rows from the source rectangle is safe with the vertical flip. The rectangle starts at row 0, and flipping puts row 0 at the bottom, so a shorter rectangle keeps the foot of the cap and loses the part nearest the top. That matches the chain, which is cropped from row 0 and flipped in the same way, so its lower end already keeps its picture while it rises.

Depth needs care too. Both caps use Zdepth today, which is harmless because they never overlap in a level. Once the lower cap travels, it enters the 16 pixels covered by the top cap, and two sprites on one spot with one depth leave the order to the sort. The chain is at Zdepth minus 1, so while the caps overlap I give the lower one Zdepth minus 0.5, between the other two. Everywhere else, including at rest, it keeps Zdepth, so its order against other objects in the closed state is unchanged.

Take a level door whose chain has reached 96. At present the equality test fails and only the top cap and the 96 pixel chain appear. With the new rule the cap shows 3 rows, its top is at 96 minus 12, which is 84, and its foot is at 96, right on the chain's end. Its top is well below the 16 pixels of the top cap, so it is drawn at plain Zdepth.

Now take length 8, the last step before fully open. The present code again draws no lower cap. The new code allows 8 divided by 4, so 2 rows, with the top at 0 and the foot at 8. That is inside the top cap's area, so the in-between depth applies. At 192 the result is 3 rows starting at 180, the same as now, and the preview gets 4 rows starting at 176, also the same as now.

At length 0 the row count is 0 and nothing should be drawn for the lower cap. In a level that is what an open door looks like today. In the preview it is a change: a fully retracted door now shows only its top cap instead of a cap hanging alone at the foot. I consider that part of the same fault, because a cap with no chain above it describes no state the door can be in.

I want both overloads to go through one private routine that takes the corner position and the number of lower cap rows. Two copies of this drawing are how the two views came to disagree. The remaining real differences are small: the level version truncates the position to whole pixels and shows 3 rows, while the preview uses the position as given and shows 4. Those become arguments, and both public signatures stay exactly as they are.

The arithmetic now relies on a few numbers agreeing, so I name them: the scale, the 16 pixel sprite width, the rows in a cap and the step of the chain. Defining the step as twice the scale keeps it at 8 and records why it works, since the chain and cap always move by whole sprite pixels. The width in Size also uses the shared numbers, so it remains 64 and follows the width that is drawn. The comment in Update that explains the exact landing by the equality test in Draw would become false, so it has to be reworded, as does the preview summary that promises a cap in every case.

I leave blocking alone. It would be tempting to let the moving chain decide what stops the player, but that would change how a closing door can be passed, and this is purely a drawing fault. The ON flag, direction and the conditions around the length steps keep their meaning, so the dialogue code that sets direction to -1 needs no change.

A test should pin the lower cap's source rows, offset and depth for a few lengths. For the level version, 192 should give 3 rows at 180, 96 should give 3 rows at 84, 24 should give 3 rows at 12 with the lowered depth, 8 should give 2 rows at 0, and 0 should give no lower cap. The preview needs 192 giving 4 rows at 176 and a shorter length showing that its cap follows. Running a door both ways by eye is still worthwhile, mainly to see how the cap slides under the top one in the last few steps.

@@ -3,8 +3,10 @@
  * Update sets ON from where the player stands and from direction. When the door opens it is
  * recorded in Game1.Globals.Objects_Status, and length moves 8 pixels per update toward full
  * height or zero. onCollision pushes the player out sideways only while ON. The Draw overloads
- * show the cap, the chain cut to length, and the lower cap.
+ * share one routine that shows the top cap, the chain cut to length, and the lower cap hanging
+ * from the end of the chain, so the lower cap rises and falls with the door.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -62,7 +64,7 @@
         {
             Name = "LockDoor";
             Position = position;
-            Size = new Vector2(4 * 16, 12 * 16);
+            Size = new Vector2(SpriteWidth * SpriteScale, 12 * 16);
             // Depth is 58 plus a random 0.00 to 4.99, because Next(500) returns 0 to 499 and that
             // is divided by 100.
             Zdepth = 58 + Game1.RandomNumber.Next(500) / 100.0f;
@@ -73,6 +75,28 @@
             length = (int)Size.Y;
         }
 
+        /// <summary>
+        /// Screen pixels per sprite pixel. Every part of the door is drawn at this scale.
+        /// </summary>
+        private const int SpriteScale = 4;
+        /// <summary>
+        /// Width in sprite pixels of one cap frame and of the chain.
+        /// </summary>
+        private const int SpriteWidth = 16;
+        /// <summary>
+        /// Height in sprite pixels of a whole cap. The top cap and the preview's lower cap use it.
+        /// </summary>
+        private const int CapRows = 4;
+        /// <summary>
+        /// Sprite rows of the lower cap shown in a level, one fewer than in the preview.
+        /// </summary>
+        private const int LevelLowerCapRows = 3;
+        /// <summary>
+        /// Pixels the chain gains or loses per update. It is a multiple of SpriteScale, so the
+        /// chain and the lower cap always move by whole sprite pixels.
+        /// </summary>
+        private const int ChainStep = 2 * SpriteScale;
+
         private Texture2D links;
         /// <summary>
         /// Opening rule read by Update. With -1 the player must be on the left, with 1 on the
@@ -82,7 +106,8 @@
         public int direction;
         public bool ON = true;
         /// <summary>
-        /// Chain height in pixels currently drawn; it ranges from 0 to Size.Y.
+        /// Chain height in pixels currently drawn; it ranges from 0 to Size.Y. The foot of the
+        /// lower cap sits at this height.
         /// </summary>
         public int length = 0;
         public override void Update(GameTime gameTime)
@@ -100,15 +125,16 @@
                     Frame = 0;
                 }
             }
-            // Steps of 8 divide 192 evenly, so length lands exactly on 0 or Size.Y, which Draw
-            // tests with ==. A full close or open takes 24 updates.
+            // ChainStep is 8 and divides 192 evenly, so length lands exactly on 0 or Size.Y and a
+            // closing door brings its lower cap to rest exactly at the foot. A full close or open
+            // takes 24 updates.
             if (ON && length < Size.Y)
             {
-                length += 8;
+                length += ChainStep;
             }
             if (!ON && length > 0)
             {
-                length -= 8;
+                length -= ChainStep;
             }
 
             // Trigger zone: the player's Y + 32 lies inside the door's vertical span, and the
@@ -191,47 +217,72 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The position is cut to whole pixels once, so all three parts share the same corner.
+            Vector2 corner = new Vector2((int)Position.X, (int)Position.Y);
+            DrawParts(spriteBatch, corner, LevelLowerCapRows);
+        }
+        /// <summary>
+        /// Preview overload: it draws at the given Pos and shows the lower cap 4 rows high. At full
+        /// height that cap starts 176 pixels down; on a shorter chain it follows the chain's end.
+        /// </summary>
+        public override void Draw(SpriteBatch spriteBatch, Vector2 Pos)
+        {
+            DrawParts(spriteBatch, Pos, CapRows);
+        }
+
+        /// <summary>
+        /// Draws the whole door with its top left corner at Pos: the top cap, the chain cut to
+        /// length, and the lower cap on the end of the chain. lowerCapRows is the number of sprite
+        /// rows the lower cap shows when the chain is long enough for all of them.
+        /// </summary>
+        private void DrawParts(SpriteBatch spriteBatch, Vector2 Pos, int lowerCapRows)
+        {
             // The top cap is frame Frame of a 16x4 strip scaled by 4, so it is 64x16 on screen.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y),
-                        new Rectangle(Frame * 16, 0, 16, 4),
-                Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4, SpriteEffects.None, Zdepth);
-            {
-                // The source height length / 4, scaled by 4, gives a chain exactly length pixels
-                // tall; at 192 it reads 48 source rows.
-                spriteBatch.Draw(links, new Vector2((int)Position.X, (int)Position.Y),
-                    new Rectangle(0, 0, 16, length / 4),
-            Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4,
-                SpriteEffects.FlipVertically, 
-                Zdepth - 1);
-            }
-            // The bottom cap shows only when the chain is at full height. It uses 3 source rows,
-            // 12 pixels, placed at Size.Y - 12.
-            if (length == (int)Size.Y)
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(0, (int)Size.Y - 12),
-                new Rectangle(Frame * 16, 0, 16, 3),
-        Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4, SpriteEffects.FlipVertically, Zdepth);
-            }
-        }
-        /// <summary>
-        /// Preview overload: it draws at the given Pos and always draws the bottom cap, 4 rows
-        /// high, at Pos + (0, Size.Y - 16), which is 176 pixels down.
-        /// </summary>
-        public override void Draw(SpriteBatch spriteBatch, Vector2 Pos)
-        {
-            spriteBatch.Draw(Sprite, Pos - new Vector2(0, 0),
-                        new Rectangle(Frame * 16, 0, 16, 4),
-                Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4, SpriteEffects.None, Zdepth);
-            {
-                spriteBatch.Draw(links, Pos - new Vector2(0, 0),
-                    new Rectangle(0, 0, 16, length / 4),
-            Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4, SpriteEffects.FlipVertically, Zdepth - 1);
-            }
-            {
-                spriteBatch.Draw(Sprite, Pos - new Vector2(0, -Size.Y + 16),
-                new Rectangle(Frame * 16, 0, 16, 4),
-        Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 4, SpriteEffects.FlipVertically, Zdepth);
-            }
+            spriteBatch.Draw(Sprite, Pos,
+                new Rectangle(Frame * SpriteWidth, 0, SpriteWidth, CapRows),
+                Microsoft.Xna.Framework.Color.White, 0, new Vector2(), SpriteScale,
+                SpriteEffects.None, Zdepth);
+
+            // The source height length / 4, scaled by 4, gives a chain exactly length pixels
+            // tall; at 192 it reads 48 source rows.
+            spriteBatch.Draw(links, Pos,
+                new Rectangle(0, 0, SpriteWidth, length / SpriteScale),
+                Microsoft.Xna.Framework.Color.White, 0, new Vector2(), SpriteScale,
+                SpriteEffects.FlipVertically, Zdepth - 1);
+
+            DrawLowerCap(spriteBatch, Pos, lowerCapRows);
+        }
+
+        /// <summary>
+        /// Draws the lower cap, flipped, with its foot on the end of the chain. A chain shorter
+        /// than the cap shows only as many rows as it is tall, so the cap never sticks out above
+        /// the door.
+        /// </summary>
+        private void DrawLowerCap(SpriteBatch spriteBatch, Vector2 Pos, int rows)
+        {
+            // The flip puts source row 0 at the bottom, so cutting rows keeps the foot of the cap.
+            rows = Math.Min(rows, length / SpriteScale);
+
+            // A fully open door shows the top cap alone.
+            if (rows <= 0)
+            {
+                return;
+            }
+
+            int capTop = length - rows * SpriteScale;
+
+            // Near the top the two caps overlap. The lower one then takes a depth between the
+            // chain and the top cap, so the two caps never compete for the same depth.
+            float capDepth = Zdepth;
+            if (capTop < CapRows * SpriteScale)
+            {
+                capDepth = Zdepth - 0.5f;
+            }
+
+            spriteBatch.Draw(Sprite, Pos + new Vector2(0, capTop),
+                new Rectangle(Frame * SpriteWidth, 0, SpriteWidth, rows),
+                Microsoft.Xna.Framework.Color.White, 0, new Vector2(), SpriteScale,
+                SpriteEffects.FlipVertically, capDepth);
         }
     }
 }
